The minus key of the numeric keypad only helps before the first digit is typed. Once a number is in the field, the key just sends a "-" at the caret, and the input check turns that away anywhere but at the start. The keypad has no arrow keys, so a wrong sign means retyping or hitting the gap before the first digit.

Where negative values are allowed, the key should switch the sign of the number in the field, both ways, with the caret staying at its digit. Its label should read "+/-". Empty fields and selected text should behave as today.

The keypad is a remote control for a focused text box: every key except Enter and "Abbr." becomes a real key press, so the box's own KeyDown and KeyUp handlers run. The minus key is built like a digit. It is created with VK_OEM_MINUS and sends exactly that, knowing nothing about where the caret is or what the field already holds.

That is the cause of the awkwardness. The input check in the shared UI code accepts "-" only when the selection starts at 0, the resulting text has its last minus at index 0, and the keypad has this box in TB with MinusAllowed set. Take "12,5" with the caret at 4, as after typing it: the key sends "-", the check refuses it, and nothing changes. With "-12,5" a second minus is refused too, so the key can never take a sign away.

I want the key to act on the number rather than on the caret position. The shortest way would be to assign TB.Text with the sign added or stripped. I decide against it because it bypasses the key handlers, and the class comment promises that those run. A page that reacts to KeyUp would probably miss the change altogether. So the text still has to change through a key press: a "-" typed at the start, or a backspace right behind the existing sign. Both keys are already sent by the keypad today, so the fields have to cope with them anyway.

The delicate part is timing. Presses sent with keybd_event are queued and reach the box after the click handler has returned, while setting CaretIndex takes effect at once. Moving the caret to the sign first is therefore safe, but putting it back by assignment straight after sending would win the race, and the minus would land at the old position again. Waiting for TextChanged would need a handler that lingers whenever a press is refused. Sending the way back as right-arrow presses avoids both, since they queue behind the press that changes the text.

The counts work out neatly. For "12,5" with the caret at 4, the caret goes to 0, "-" is sent and four right presses follow: the field holds "-12,5" with the caret at 5, still behind the last digit. Pressing again sets the caret to 1, sends backspace, which leaves it at 0, and then sends four right presses, giving "12,5" with the caret at 4. If the box refuses the minus, for instance because its MaxLength is reached, the same four presses lead from 0 back to 4, so a refusal does not displace the caret.

Some situations must keep the plain "-". In an empty field there is no number to switch, and the minus is simply the first character. With a selection, typing replaces it, and a fully selected old value followed by minus is a natural way to start a new negative number, so I leave that alone. If MinusAllowed is false, TB is not set, or TB does not have the keyboard focus, the press would go to some other control or be refused, and moving the caret in TB would be wrong. One condition covers all of these and falls back to what the key does now.

Two small cases remain. With "-12,5" and the caret at 0, the count for the way back is -1, the loop sends nothing, and the caret ends up before the 1, which is right. A field holding only "-" becomes empty, which is a sensible way to undo a minus pressed by mistake.

The label has to follow the behaviour, because "-" would not suggest that a second press removes the sign. ButtonMinus stays a public Button field, and the shared UI code sets its Visibility as before; only its Content becomes "+/-". The layout comment and the class comment need the same correction. The right arrow is the one key the keypad has not sent until now, so the KeyDown handlers on the pages still have to be checked for anything that swallows it or reacts to it.

Tests should pin down text and caret together: both directions from the end of the number, one with the caret in the middle, and the caret at 0 before an existing sign. Alongside those belong an empty field, a full selection and MinusAllowed set to false, each expected to send a single "-" and nothing else. They have to let the queued key presses be processed before looking at the box, otherwise they only see the caret parked at the sign.

@@ -7,6 +7,7 @@
     // Numeric on-screen keypad (D.NT): topmost window that never takes the focus, so the keys go as real key presses
     // (keybd_event) to the focused TextBox TB and its KeyDown/KeyUp handlers run. Enter runs the enter delegate
     // (the keypad closes when it returns true), cancel ("Abbr.") closes the keypad and runs the cancel delegate.
+    // The sign key ("+/-") switches the sign of the number in TB, also by key presses; the caret stays at its digit.
     public class NumTastatur : Window
     {
         public delegate bool NumTastEnterDelegate();
@@ -15,18 +16,19 @@
         public TextBox TB { get; set; }
         public Button ButtonKomma;
         public Button ButtonMinus;
+        // negative values allowed in TB; only then the sign key switches the sign
         public bool MinusAllowed;
 
         NumTastEnterDelegate EnterD;
         NumTastCancelDelegate CancelD;
 
-        const byte VK_BACK = 0x08, VK_OEM_COMMA = 0xBC, VK_OEM_MINUS = 0xBD, VK_OEM_PERIOD = 0xBE;
+        const byte VK_BACK = 0x08, VK_RIGHT = 0x27, VK_OEM_COMMA = 0xBC, VK_OEM_MINUS = 0xBD, VK_OEM_PERIOD = 0xBE;
 
         public NumTastatur()
         {
             D.SetNoActivate(this);
 
-            // 7 8 9 <-- / 4 5 6 - / 1 2 3 Abbr. / 0 , Enter
+            // 7 8 9 <-- / 4 5 6 +/- / 1 2 3 Abbr. / 0 , Enter
             Grid g = new Grid { Margin = new Thickness(5) };
             for (int i = 0; i < 4; i++)
             {
@@ -37,7 +39,8 @@
             Taste(g, "0", 3, 0, (byte)'0');
             ButtonKomma = Taste(g, ",", 3, 1, 0);
             Taste(g, "\u2190", 0, 3, VK_BACK);
-            ButtonMinus = Taste(g, "-", 1, 3, VK_OEM_MINUS);
+            ButtonMinus = Taste(g, "+/-", 1, 3, 0);
+            ButtonMinus.Click += (s, e) => VorzeichenTaste();
             Taste(g, "Abbr.", 2, 3, 0).Click += (s, e) => { D.HideNumTast(); HandleAndClearCancelDelegate(); };
             Taste(g, "Enter", 3, 2, 0, 2).Click += (s, e) => { if (EnterD != null && EnterD()) { EnterD = null; D.HideNumTast(); } };
             ButtonKomma.Click += (s, e) => D.TasteSenden(D.DecSep == "." ? VK_OEM_PERIOD : VK_OEM_COMMA);
@@ -54,6 +57,45 @@
             g.Children.Add(b);
             if (vk != 0) b.Click += (s, e) => D.TasteSenden(vk);
             return b;
+        }
+
+        // sign key: switches the sign of the number in TB wherever the caret stands,
+        // sends a plain "-" when there is nothing to switch
+        void VorzeichenTaste()
+        {
+            if (!VorzeichenUmschaltbar())
+            {
+                D.TasteSenden(VK_OEM_MINUS);
+                return;
+            }
+
+            // The caret is set at once, the key presses arrive only after this handler. So the way back
+            // is sent as key presses too, behind the one that changes the text.
+            int pos = TB.CaretIndex;
+            if (TB.Text[0] == '-')
+            {
+                TB.CaretIndex = 1;
+                D.TasteSenden(VK_BACK);
+                CaretNachRechts(pos - 1);
+            }
+            else
+            {
+                TB.CaretIndex = 0;
+                D.TasteSenden(VK_OEM_MINUS);
+                CaretNachRechts(pos);
+            }
+        }
+
+        // true when the keys go to TB and it holds a text without selection (a selection is replaced by the "-")
+        bool VorzeichenUmschaltbar()
+        {
+            return MinusAllowed && TB != null && TB.IsKeyboardFocused && TB.SelectionLength == 0 && TB.Text.Length > 0;
+        }
+
+        // moves the caret n characters to the right by key presses (n <= 0: not at all)
+        void CaretNachRechts(int n)
+        {
+            for (int i = 0; i < n; i++) D.TasteSenden(VK_RIGHT);
         }
 
         public void SetEnterDelegate(NumTastEnterDelegate d) { EnterD = d; }
